The name of an SPN can only be set from bare integer text such as "100". An entry in the form this class itself displays, "SPN: 100", is refused with a FormatException, and so is a code copied from a bus trace as "0x64". Anyone entering codes has to strip the label or convert the number by hand first, which invites mistakes. Setting the name should accept an optional SPN label, in any letter case and with or without the colon, hexadecimal codes marked 0x, and any surrounding white space. Names must still read back as plain decimal, and unusable text must still be rejected.

The Name setter hands its text straight to Int32.Parse, so it understands an optionally signed decimal integer with ordinary white space around it and nothing else. Meanwhile ToString writes "SPN: " in front of the name. The class therefore produces a text that it cannot take back: an SPN with code 100 prints as "SPN: 100", and assigning exactly that to Name throws FormatException. The same happens with "0x64", although that is an ordinary way to write a parameter number when it comes from raw message data.

The cause is only that the setter has no notion of how an SPN is written. The code underneath is a plain Int32 and needs no change. What is missing is a small reading step that recognises the label and the hexadecimal marker before the number is parsed, and that leaves everything else to the framework's own parsing, so the rules for plain decimal text are not rewritten by me.

I put that step in a private static method, ParseSPNCode, and call it from the setter. The alternative is a separate public method for the friendlier forms, with Name left strict. That would leave two entry points with different rules, and whatever assigns Name today, probably an editing screen or an import, would gain nothing until it was changed as well. Since every newly accepted labelled or hexadecimal form currently ends in an exception, widening the setter does not alter the meaning of any text that works now.

With "SPN: 100" the present setter throws FormatException. Under the new code the text is trimmed, the three letters of the label are dropped, the colon and the space after it go too, and "100" is parsed, giving SPNCode 100. With "0x64" the present setter throws as well; the new code finds no label, sees the hexadecimal marker, parses "64" as hexadecimal and also arrives at 100. In both cases the getter returns "100", because it still formats SPNCode and keeps no memory of how the code was entered. Plain "100" passes through untouched to the same Int32.Parse call as before.

Hexadecimal needs some care about range. Parsing "FFFFFFFF" directly into an Int32 with the hex style quietly yields -1, which would be a surprising code to store. I parse into a UInt32 and convert inside a checked expression, so "0xFFFFFFFF" raises OverflowException, just as the decimal text 4294967295 does. The largest hexadecimal value accepted is 0x7FFFFFFF. I use AllowHexSpecifier alone, so a space or a sign after the marker, as in "0x 64", is a FormatException and not a guess.

Failures should otherwise stay as they are. A null name still throws NullReferenceException, because the setter keeps calling value.ToString() before anything else. Empty text still reaches Int32.Parse and throws FormatException, and so does a label with nothing after it, or one followed by two colons. Negative decimal text is accepted today and I leave that alone; it also means that the ToString text of such an SPN can be read back. One small widening comes with Trim: it removes every Unicode white space character, so a non-breaking space picked up by pasting no longer spoils the number.

The label and the marker are compared with StringComparison.OrdinalIgnoreCase, so "spn 100" and "0X64" work and the result does not hinge on the casing rules of the current culture. The decimal branch keeps the one-argument Int32.Parse, which means its culture behaviour does not move. I do not demand a separator after the label, so "SPN100" is read as 100 as well; there is no other sensible reading of it.

I also let ToString build its text from the same constants the parser uses. The output remains "SPN: 100", but the written and the accepted label can no longer drift apart. The comment in the setter that says only decimal text is accepted becomes false and has to be rewritten, and the header gains a line about the accepted forms. Elsewhere the program walks the configuration's collection of these entities to handle languages and serializes their descriptions through DescriptionProperty; neither depends on how a name is entered, and that property keeps its identifier and its name.

A test should pin down that "100", " 100 ", "SPN: 100", "spn 100", "SPN100", "0x64" and "SPN: 0x64" all give SPNCode 100 and a Name of "100". It should also assign the ToString result of one SPN to the Name of another and compare the codes, including a negative one. On the refusing side it should check FormatException for "", "SPN:", "0x" and "abc", OverflowException for "0xFFFFFFFF", and NullReferenceException for null. Constructing the entity needs a current configuration, so the test has to set one up first.

@@ -2,9 +2,12 @@
  * Holds one Suspect Parameter Number code together with a set of per-language descriptions.
  * Equality, hashing and the Name text depend only on the integer code, and importing an SPN
  * registers it in the configuration's SPN description list.
+ * The Name can be set from decimal, hexadecimal or labelled text such as "SPN: 100"; it always
+ * reads back as the plain decimal code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using IxtaTix.ObjectModel.Framework;
 
 namespace IxtaTix.ObjectModel.DeviceInformation
@@ -15,6 +18,13 @@
         public static readonly EntityProperty SPNCodeProperty = new EntityProperty(101, "SPNCode");
 
         public static readonly EntityProperty DescriptionProperty = new EntityProperty(103, "Description");
+
+        // Label written in front of the code by ToString and accepted in front of it by Name.
+        private const string SPNLabel = "SPN";
+        private const string SPNLabelSeparator = ":";
+
+        // Marks a code that is written in hexadecimal.
+        private const string HexMarker = "0x";
 
         /// <summary>
         /// Creates an empty description set and lets the culture configuration check it against the
@@ -32,9 +42,11 @@
                 return this.SPNCode.ToString(); 
             }
             set { 
-                // Accepts only decimal integer text: "100" sets SPNCode to 100. Non-numeric text
-                // throws FormatException, and null throws NullReferenceException.
-                this.SPNCode = Int32.Parse(value.ToString()); 
+                // Accepts decimal or 0x-marked hexadecimal text, with or without the SPN label:
+                // "100", "SPN: 100" and "0x64" all set SPNCode to 100. Any other text throws
+                // FormatException, a code beyond the Int32 range throws OverflowException, and
+                // null throws NullReferenceException.
+                this.SPNCode = ParseSPNCode(value.ToString());
             }
         }
         public Int32 SPNCode
@@ -78,9 +90,35 @@
             IxtaTix.ObjectModel.ConfigurationService.CurrentConfiguration.DeviceConfiguration.DiagnosticSPNDescriptions.Add(this);
         }
 
+        /// <summary>
+        /// Reads an SPN code from text, skipping an optional label such as "SPN" or "SPN:".
+        /// </summary>
+        private static Int32 ParseSPNCode(string text)
+        {
+            string code = text.Trim();
+
+            if (code.StartsWith(SPNLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                code = code.Substring(SPNLabel.Length).TrimStart();
+                if (code.StartsWith(SPNLabelSeparator, StringComparison.Ordinal))
+                {
+                    code = code.Substring(SPNLabelSeparator.Length).TrimStart();
+                }
+            }
+
+            if (code.StartsWith(HexMarker, StringComparison.OrdinalIgnoreCase))
+            {
+                // Going through UInt32 makes 0xFFFFFFFF overflow instead of turning into -1.
+                string digits = code.Substring(HexMarker.Length);
+                return checked((Int32)UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
+            }
+
+            return Int32.Parse(code);
+        }
+
         public override string ToString()
         {
-            return "SPN: " + this.Name;
+            return SPNLabel + SPNLabelSeparator + " " + this.Name;
         }
     }
 }
